DataPro covers the four dock record kinds unevenly. Headers have both a single-row and a whole-table reader. Details can only be read a whole table at a time. Doors and exceptions can only be read one row at a time. Doors can be written to JSON but not read back from it.

Code that needs, say, every exception row of a table, or one detail row, has to repeat the column mapping by hand. Every record kind should offer the same three things, with the same trimming, null and error behaviour as the existing readers:

- reading one row
- reading a whole table as a list
- reading its JSON form back into an object

DataPro exists to move dock records between DataTable rows, the four record classes and JSON text. Each kind should support the same conversions, but today they do not.

Headers have GetHeader for one DataRow and GetHeaders for a table, and GetHeaders calls GetHeader for each row. Details are the reverse case. GetDetails copies sixteen columns inline inside its loop, so one DataRow cannot be turned into a DockDetailObject without a one-row table. Doors and exceptions have only GetDoor and GetExcept, which take a single DataRow. There is no way to get all the door or exception rows of a table as a list. The JSON side has a similar hole: GetHeaderObj, GetDetailObj and GetExceptObj read JSON back into records, but DockDoorObject can only go out through GetDoorString.

Callers show the effect. The mobile library reads a door and an exception by passing dt.Rows[0], so any further rows in those tables are dropped. The request-processing code deserializes headers, details and exceptions from incoming JSON, but could not do the same for a door if a request ever carried one.

The gap comes from how the file grew, not from any deliberate limit. The row-reading code for details sits in the wrong place, and the list wrapper for doors and exceptions was simply never written. I want each kind to have a row reader, a list reader built on it, and a JSON reader.

For details, I move the body of the GetDetails loop into a new public GetDetail(DataRow). GetDetails then becomes the same thin loop as GetHeaders. I am not adding a second copy of the column list: two copies would drift as soon as someone adds a column to one and forgets the other. Routing GetDetails through GetDetail keeps one mapping, which also means GetDetails cannot change its results. Every detail column stays required, and a missing one still throws ArgumentException from the DataRow indexer. That exception now starts inside GetDetail, but it still escapes GetDetails unhandled, so no list comes back, exactly as before.

I place GetDetail right after GetHeader, so the single-row reader sits just before the list method that uses it. The comment about required columns moves into GetDetail, where the indexer calls now live. I rewrite the comment left in GetDetails to say the throw comes through GetDetail.

For doors and exceptions, I add GetDoors and GetExcepts next to GetDoor and GetExcept. They copy the GetHeaders shape exactly:

- They return null, not an empty list, for a null table or one with no rows.
- They convert rows in table order.
- They let a row's missing-column exception stop the whole list.

I considered returning an empty list, which is friendlier. But the header comment promises null for "nothing to read" across all list readers, and the GetHeaders comment already tells callers to check for null. A third convention would be worse than a slightly awkward shared one.

For the JSON side, I add GetDoorObj, modelled on GetExceptObj. It builds its own JavaScriptSerializer, so DataPro stays stateless, and it returns whatever Deserialize produces. GetDoor already calls new DockDoorObject(), so the type has the parameterless constructor Deserialize needs. GetDoorObj does not trim anything, which matches the other Get...Obj methods: values come back exactly as the JSON holds them. I state that in its comment so nobody expects the TrimEnd behaviour of GetDoor. Null or malformed input throws from Deserialize, as it does for the siblings.

Two examples show the difference. Take a table with two door rows whose CRCTRL cells hold "D12   " and "D14". Today the only option is GetDoor on one row, which gives a single DockDoorObject with Crctrl "D12". With the new reader, GetDoors on that table gives a two-element list with Crctrl "D12" and then "D14", trimmed and in table order. GetDoors on a table with columns but no rows gives null, matching GetHeaders.

For the second example, take the JSON text {"Crctrl":"D12 ","Crunit":"U1","Crdes":""}. Today nothing in DataPro reads it. With GetDoorObj it becomes a DockDoorObject whose Crctrl is "D12 " with the trailing space kept, whose Crunit is "U1" and whose Crdes is "". This assumes, as GetDoor's assignments suggest, that DockDoorObject exposes those three members under those names. I would still need to confirm they are public and writable for the serializer.

Edge cases follow the existing rules. A DBNull cell becomes "" in every row reader, because DBNull.ToString() returns an empty string, and GetDetail keeps the same ToString then TrimEnd sequence. A detail row that lacks PHPRO# throws from GetDetail, just as it threw from the loop before. GetDoors and GetExcepts do not catch anything, so a door row missing CRDES throws ArgumentException from GetDoor and no partial list escapes.

I considered catching per-row failures and skipping bad rows, but none of the existing list readers do that. Silently dropping rows would hide schema mismatches that the current code deliberately surfaces.

Nothing existing is renamed, and no signature changes. GetDoor and GetExcept keep their one-row contract. The existing callers that pass dt.Rows[0] keep getting exactly the same objects, and GetDetails callers keep getting the same lists or the same exceptions.

The file's opening comment describes row readers and list readers as if every kind had both. It only becomes fully accurate once these readers exist, so I reword it to say that each record kind has a row reader and a list reader built on it. The sentence about null instead of an empty list stays.

Tests should pin down these behaviours:

- GetDetails returns the same values as before for a multi-row table.
- GetDetail on one row equals the matching element of GetDetails.
- GetDoors and GetExcepts return null for a null table and for an empty one.
- Both return trimmed values in row order.
- A missing required column throws ArgumentException from GetDetail, GetDoors and GetExcepts.
- GetDoorObj applied to GetDoorString's output gives back equal field values, with any whitespace present in the JSON left untrimmed.

@@ -1,9 +1,11 @@
 /*
  * Converts dock data between three shapes: rows of an ADO.NET DataTable, the record classes
  * DockHeaderObject, DockDetailObject, DockDoorObject and DockExceptObject, and JSON text made by
- * JavaScriptSerializer. Row readers copy named columns into string fields with trailing whitespace
- * trimmed. The list readers call them for each row and return null, not an empty list, when there
- * is nothing to read. Each JSON method builds its own serializer, so DataPro keeps no state and
+ * JavaScriptSerializer. Every record kind has a row reader, which copies named columns into string
+ * fields with trailing whitespace trimmed, and a list reader built on it. The list readers call the
+ * row reader for each row and return null, not an empty list, when there is nothing to read. Every
+ * kind can also be read back from its JSON form. Each JSON method builds its own serializer, so
+ * DataPro keeps no state and
  * its methods can be called in any order. The three small request classes at the end start every
  * field as an empty string, so JSON that leaves out a member still gives a non-null value.
  */
@@ -117,6 +119,18 @@
         }//GetExceptObj()
 
 
+        //
+        // Convert JSON format Door String to DockDoorObject
+        //
+        public DockDoorObject GetDoorObj(string data) {
+            JavaScriptSerializer jss = new JavaScriptSerializer();
+            // Counterpart of GetDoorString. Values keep the exact text of the JSON, without the
+            // TrimEnd that GetDoor applies, and null or malformed input throws from Deserialize.
+            DockDoorObject obj = jss.Deserialize<DockDoorObject>(data);
+            return obj;
+        }//GetDoorObj()
+
+
 
         // 
         // Convert DockHeaderObject to JSON Format String
@@ -225,6 +239,38 @@
         }//GetHeader()
 
 
+        //
+        // Get Detail Obj
+        //
+        public DockDetailObject GetDetail(DataRow dr) {
+            // Unlike the header columns, every detail column is required. A missing one throws
+            // ArgumentException from the indexer, and nothing here catches it.
+            DockDetailObject obj = new DockDetailObject();
+            obj.Crdctrl = dr["CRDCTRL"].ToString().TrimEnd();
+            obj.Puhtrm  = dr["PUHTRM"].ToString().TrimEnd();
+            obj.Cddtrm = dr["CDDTRM"].ToString().TrimEnd();
+            obj.Puhpuu = dr["PUHPUU"].ToString().TrimEnd();
+            obj.Puhtrp = dr["PUHTRP"].ToString().TrimEnd();
+            obj.Puhdat = dr["PUHDAT"].ToString().TrimEnd();
+
+            // The column name contains '#', which cannot appear in a C# identifier, so the
+            // value is stored in PhproNo.
+            obj.PhproNo = dr["PHPRO#"].ToString().TrimEnd();
+            obj.Optndr = dr["OPTNDR"].ToString().TrimEnd();
+            obj.Phtpcs = dr["PHTPCS"].ToString().TrimEnd();
+            obj.Phtwgt = dr["PHTWGT"].ToString().TrimEnd();
+
+            obj.Crdtype = dr["CRDTYPE"].ToString().TrimEnd();
+
+            obj.Crduser = dr["CRDUSER"].ToString().TrimEnd();
+            obj.Crddate = dr["CRDDATE"].ToString().TrimEnd();
+            obj.Crdtime = dr["CRDTIME"].ToString().TrimEnd();
+            obj.Crdevice = dr["CRDEVICE"].ToString().TrimEnd();
+            obj.Cdexcod  = dr["CDEXCOD"].ToString().TrimEnd();
+            return obj;
+        }//GetDetail()
+
+
 
         //
         // Get Detail List 
@@ -234,32 +280,10 @@
             if (dt == null || dt.Rows.Count == 0)
                 return null;
             List<DockDetailObject> outData = new List<DockDetailObject>();
-            // Unlike the header columns, every detail column is required. A missing one throws
-            // ArgumentException from the indexer, and no list is returned.
+            // Every detail column is required, so a row missing one throws ArgumentException from
+            // GetDetail and no list is returned.
             foreach (DataRow dr in dt.Rows) {
-                DockDetailObject obj = new DockDetailObject();
-                obj.Crdctrl = dr["CRDCTRL"].ToString().TrimEnd();   
-                obj.Puhtrm  = dr["PUHTRM"].ToString().TrimEnd();
-                obj.Cddtrm = dr["CDDTRM"].ToString().TrimEnd();
-                obj.Puhpuu = dr["PUHPUU"].ToString().TrimEnd();
-                obj.Puhtrp = dr["PUHTRP"].ToString().TrimEnd();
-                obj.Puhdat = dr["PUHDAT"].ToString().TrimEnd();
-
-                // The column name contains '#', which cannot appear in a C# identifier, so the
-                // value is stored in PhproNo.
-                obj.PhproNo = dr["PHPRO#"].ToString().TrimEnd();
-                obj.Optndr = dr["OPTNDR"].ToString().TrimEnd();
-                obj.Phtpcs = dr["PHTPCS"].ToString().TrimEnd();
-                obj.Phtwgt = dr["PHTWGT"].ToString().TrimEnd();
-
-                obj.Crdtype = dr["CRDTYPE"].ToString().TrimEnd();
-
-                obj.Crduser = dr["CRDUSER"].ToString().TrimEnd();
-                obj.Crddate = dr["CRDDATE"].ToString().TrimEnd();
-                obj.Crdtime = dr["CRDTIME"].ToString().TrimEnd();
-                obj.Crdevice = dr["CRDEVICE"].ToString().TrimEnd();
-                obj.Cdexcod  = dr["CDEXCOD"].ToString().TrimEnd();
-
+                DockDetailObject obj = GetDetail(dr);
                 outData.Add(obj);
             }//foreach()
             return outData;
@@ -279,6 +303,23 @@
             outData.Crdes = dr["CRDES"].ToString().TrimEnd();
             return outData;
         }//GetDoor()
+
+
+        //
+        // Get Door List
+        //
+        public List<DockDoorObject> GetDoors(DataTable dt) {
+            // Same contract as GetHeaders: null for a null or row-less table, rows converted in
+            // table order, and one row missing a column throws from GetDoor with no list returned.
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            List<DockDoorObject> outData = new List<DockDoorObject>();
+            foreach (DataRow dr in dt.Rows) {
+                DockDoorObject obj = GetDoor(dr);
+                outData.Add(obj);
+            }//foreach()
+            return outData;
+        }//GetDoors()
 
 
         // 
@@ -302,6 +343,23 @@
             outData.Cdevice  = dr["CDEVICE"].ToString().TrimEnd();
             return outData;
         }//GetExcept()
+
+
+        //
+        // Get Exception List
+        //
+        public List<DockExceptObject> GetExcepts(DataTable dt) {
+            // Same contract as GetHeaders: null for a null or row-less table, rows converted in
+            // table order, and one row missing a column throws from GetExcept with no list returned.
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            List<DockExceptObject> outData = new List<DockExceptObject>();
+            foreach (DataRow dr in dt.Rows) {
+                DockExceptObject obj = GetExcept(dr);
+                outData.Add(obj);
+            }//foreach()
+            return outData;
+        }//GetExcepts()
 
 
         //
